The button list's scroll code repeats itself. The step that turns a leftover horizontal offset into whole steps plus a snap offset is written out twice, word for word. Each frame of the snap back toward zero is written once per axis, with nearly the same body. The handling of a roll that hits an end of the list is repeated four times. Any fix to one copy can miss the others. I want each of these done in one place inside the list control. Every caller must see exactly what it sees today: the same indices, offsets, snap speeds, end stops and sound requests.

dram_button_ctrl runs once per frame for one list slot. It has three phases. While drag_btn_spdx or drag_btn_spdy is non-zero, the list moves on inertia. While drag_btn_hoseix or drag_btn_hoseiy is non-zero, it snaps back toward a whole step. At rest, it accepts taps, key steps and drags. After those phases, the `result != 0` section splits the pixel offset into retu_add_idx and a sub-step offset, clamps at the ends, and sets new inertia speed for flick codes.

The horizontal split appears in two places. One is where inertia dies out, when drag_btn_spdx falls between -5 and 5. The other is at rest, when a drag leaves a non-zero posx in mode 0. Both copies are the same, word for word. A negative tempx moves drag_btn_idx forward by `tempx * -1 / width` and clamps it at `all_num - gyo`. Otherwise it rounds by half a width and stores the remainder in drag_btn_hoseix, with a step of plus or minus DRAG_HOSEI_SPD. A positive tempx moves back by one extra step, clamps at 0, and rounds the same way. Only the indentation differs, and only the inertia copy has the explanatory comments.

The snap phase has the same kind of repetition. For each axis it adds the step to the offset and takes the absolute value. It zeroes the offset and the step once the value is below a minimum step or at least a whole width or height. Then it copies the offset into posx or posy. The only real difference is the minimum. Horizontally it is DRAG_HOSEI_SPD. Vertically it is the absolute size of drag_btn_hosei_addy, because the inertia path can set that step to temp_s, the final pixel speed.

In the `result != 0` section there are four end clamps: two horizontal, one forward and one backward vertical. Each assigns a stop index and then, when result is 2, adds tempx and tempy into drag_start_x and drag_start_y. That four-line block appears four times, with its comment only on the first.

None of this is wrong today, but it is fragile. If someone changes the rounding threshold or the end clamp in the inertia copy, the tap and key path keeps the old behaviour. Nothing in the method shows that the two copies must stay equal. The goal is for a single piece of code to hold each rule. Behaviour must stay exactly the same, because dram_button_ctrl and dram_button_draw_ctrl are called per frame by the item list screen. That screen takes `sta` and `idx` back through the ref arguments, and the draw offset through x, y and draw_idx_sta.

For the horizontal split I add a private method, dram_button_snap_x. It takes drag_id, tempx, all_num, gyo and width, plus posx by reference. Its body is the existing branch, moved with its two example comments. Instead of setting result it returns true. Both call sites then do `result = 1` when it returns true. That preserves the one subtle point. When the index is clamped at an end, or tempx is zero, or the index already sits at the relevant end, the original code sets neither posx nor result. posx stays at the 0 that both call sites assign just before. The helper touches posx only where the original did, so that holds. tempx is a local copy at both sites and is not read after the split, so passing it by value changes nothing.

For the snap step I add dram_button_hosei_step(drag_id, vertical, size). It computes the new offset, uses DRAG_HOSEI_SPD as the minimum for horizontal and the absolute step for vertical, writes the offset and step back, and returns the offset. The two per-axis blocks become a single assignment each. I pass drag_id and an axis flag rather than the arrays by reference. The helper indexes the same fields the original did, so it makes no assumption about how they are declared. With the stop test gone from the method, the local `iii` is no longer used, so I drop its declaration. The comments about never passing zero and about temp_s move into the helper, where they still apply.

For the end clamps I add dram_button_end_stop(drag_id, stop_idx, result, tempx, tempy). It assigns drag_btn_idx and applies the result-2 drag-start correction. The call sites keep their own resets of posx or posy and retu_add_idx. The vertical ones also keep drag_btn_addy and drag_btn_spdy. Those writes go to separate fields, so moving the index write after them changes no value. Each stop index is worked out from the same expression as before. Those expressions do not read drag_btn_idx, so the order does not matter.

I consider merging the vertical snap of the inertia path with the vertical snap of the rest path, and decide against it. They really differ. The inertia path always rounds a leftover forward to a full row and uses temp_s as the step. It takes a backward snap only if `drag_btn_idx > 0 || drag_btn_add_idx < 0`. The rest path applies half-height rounding unless k_roll_spdut is set, and uses DRAG_HOSEI_SPD. Folding these together would need several flags and could easily change a case. The horizontal copies, by contrast, are truly identical, so sharing them is safe.

Here is a worked example for the horizontal split. Take width 100, drag_btn_idx 2, all_num 10, gyo 4, and inertia ending with tempx -260. The index rises by 2 to 4. The 60 px remainder is over 50, so it rises once more to 5. tempx becomes 100 + (-60) = 40, so drag_btn_hoseix is 40 and drag_btn_hosei_addx is -2. posx is 40 and result is 1. The helper gives exactly these values, and the call site sets result to 1 from the true return. With tempx 130 and the index at 5, the index drops by 2 to 3, tempx becomes -70, and since 70 is over 50 the index goes back up to 4. drag_btn_hoseix ends at 30 with step -2. Again the helper gives the same values.

For the snap step, start from hoseix 40 with step -2. Each frame it gives 38, 36, and so on down to 2, then 0. At 0 the absolute value is below 2, so both offset and step are cleared and posx is 0. Vertically, with hoseiy 78 and step -2 at height 80, it counts 76, 74 and so on in the same way. If temp_s left a step of -4 and hoseiy was 10, it gives 6, then 0. At 2 the value is below 4, so the snap ends. The helper uses the same comparisons, `<` min_step and `>=` size.

For an end clamp, take mode 0 with result 2, posx -350, width 100, drag_btn_idx 5, all_num 8 and gyo 3. retu_add_idx is 3 and posx becomes -50. Since 5 + 3 >= 5, posx and retu_add_idx are reset, the index is set to 5, and drag_start_x and drag_start_y grow by -350 and by tempy. The new call does the same, with stop index all_num - gyo.

A test should run a list slot through several fixed frames and record list_start, list_idx, the return value, drag_btn_add_posx and drag_btn_add_posy, and the hosei fields after each frame. It should cover a horizontal flick that ends mid-step both ways, a key step in a vertical list, and a drag that runs past each end with result 2. The recorded sequences must match the present code exactly. The sound request on index change should fire on the same frames.

@@ -60,7 +60,6 @@
 	/// </summary>
 	private int dram_button_ctrl( int drag_id, ref int list_start, ref int list_idx, bool flick_on, long key ) {
 		int flick_value = 0;
-		int iii;
 		int result = 0;
 		int rtn;
 		int posx;
@@ -139,44 +138,8 @@
 					drag_btn_spdx[ drag_id ] = 0;
 					int tempx = posx;
 					posx = 0;
-					// Example with width 100: tempx -260 adds 2 steps. The 60 px remainder is over
-					// half, so one more step is added, leaving hoseix 40, which shrinks by 2 a
-					// frame.
-					if( tempx < 0 && drag_btn_idx[ drag_id ] < all_num - gyo ) {
-						drag_btn_idx[ drag_id ] += tempx * -1 / width;
-						if( drag_btn_idx[ drag_id ] > all_num - gyo ) {
-							drag_btn_idx[ drag_id ] = all_num - gyo;
-						} else {
-							if( tempx * -1 % width > width / 2 ) {
-								drag_btn_idx[ drag_id ] += 1;
-								tempx = width + tempx % width;
-								drag_btn_hosei_addx[ drag_id ] = -DRAG_HOSEI_SPD;
-							} else {
-								drag_btn_hosei_addx[ drag_id ] = DRAG_HOSEI_SPD;
-							}
-							drag_btn_hoseix[ drag_id ] = tempx % width;
-							posx = drag_btn_hoseix[ drag_id ];
-							result = 1;
-						}
-					} else if( tempx > 0 && drag_btn_idx[ drag_id ] > 0 ) {
-						// Moving back: tempx 130 with width 100 subtracts 2 steps and leaves -70.
-						// As 70 is over half, one step is added back and hoseix becomes 30.
-						drag_btn_idx[ drag_id ] += tempx * -1 / width - 1;
-						tempx = tempx % width - width;
-						if( drag_btn_idx[ drag_id ] < 0 ) {
-							drag_btn_idx[ drag_id ] = 0;
-						} else {
-							if( tempx * -1 % width > width / 2 ) {
-								drag_btn_idx[ drag_id ] += 1;
-								tempx = width + tempx % width;
-								drag_btn_hosei_addx[ drag_id ] = -DRAG_HOSEI_SPD;
-							} else {
-								drag_btn_hosei_addx[ drag_id ] = DRAG_HOSEI_SPD;
-							}
-							drag_btn_hoseix[ drag_id ] = tempx % width;
-							posx = drag_btn_hoseix[ drag_id ];
-							result = 1;
-						}
+					if( dram_button_snap_x( drag_id, tempx, all_num, gyo, width, ref posx ) ) {
+						result = 1;
 					}
 				} else {
 					result = 1;
@@ -253,37 +216,11 @@
 				drag_btn_select_roll_cnt[ drag_id ] = 0;
 			} else {
 				if( drag_btn_hoseix[ drag_id ] != 0 ) {
-					drag_btn_hoseix[ drag_id ] += drag_btn_hosei_addx[ drag_id ];
-					iii = drag_btn_hoseix[ drag_id ];
-					if( iii < 0 ) {
-						iii *= -1;
-					}
-					// Stops once the offset falls below one step or reaches a whole width, so it
-					// never passes zero.
-					if( iii < DRAG_HOSEI_SPD || iii >= width ) {
-						drag_btn_hoseix[ drag_id ] = 0;
-						drag_btn_hosei_addx[ drag_id ] = 0;
-					}
-					posx = drag_btn_hoseix[ drag_id ];
+					posx = dram_button_hosei_step( drag_id, false, width );
 					result = 1;
 				}
 				if( drag_btn_hoseiy[ drag_id ] != 0 ) {
-					drag_btn_hoseiy[ drag_id ] += drag_btn_hosei_addy[ drag_id ];
-					iii = drag_btn_hoseiy[ drag_id ];
-					if( iii < 0 ) {
-						iii *= -1;
-					}
-					int kosa = drag_btn_hosei_addy[ drag_id ];
-					if( kosa < 0 ) {
-						kosa *= -1;
-					}
-					// Vertical snap steps vary (see temp_s), so the stop test uses the step's own
-					// size instead of DRAG_HOSEI_SPD.
-					if( iii < kosa || iii >= height ) {
-						drag_btn_hoseiy[ drag_id ] = 0;
-						drag_btn_hosei_addy[ drag_id ] = 0;
-					}
-					posy = drag_btn_hoseiy[ drag_id ];
+					posy = dram_button_hosei_step( drag_id, true, height );
 					result = 1;
 				}
 			}
@@ -328,39 +265,8 @@
 					posx = 0;
 					posy = 0;
 					if( drag_btn_mode[ drag_id ] == 0 ) {
-						if( tempx < 0 && drag_btn_idx[ drag_id ] < all_num - gyo ) {
-							drag_btn_idx[ drag_id ] += tempx * -1 / width;
-							if( drag_btn_idx[ drag_id ] > all_num - gyo ) {
-								drag_btn_idx[ drag_id ] = all_num - gyo;
-							} else {
-								if( tempx * -1 % width > width / 2 ) {
-									drag_btn_idx[ drag_id ] += 1;
-									tempx = width + tempx % width;
-									drag_btn_hosei_addx[ drag_id ] = -DRAG_HOSEI_SPD;
-								} else {
-									drag_btn_hosei_addx[ drag_id ] = DRAG_HOSEI_SPD;
-								}
-								drag_btn_hoseix[ drag_id ] = tempx % width;
-								posx = drag_btn_hoseix[ drag_id ];
-								result = 1;
-							}
-						} else if( tempx > 0 && drag_btn_idx[ drag_id ] > 0 ) {
-							drag_btn_idx[ drag_id ] += tempx * -1 / width - 1;
-							tempx = tempx % width - width;
-							if( drag_btn_idx[ drag_id ] < 0 ) {
-								drag_btn_idx[ drag_id ] = 0;
-							} else {
-								if( tempx * -1 % width > width / 2 ) {
-									drag_btn_idx[ drag_id ] += 1;
-									tempx = width + tempx % width;
-									drag_btn_hosei_addx[ drag_id ] = -DRAG_HOSEI_SPD;
-								} else {
-									drag_btn_hosei_addx[ drag_id ] = DRAG_HOSEI_SPD;
-								}
-								drag_btn_hoseix[ drag_id ] = tempx % width;
-								posx = drag_btn_hoseix[ drag_id ];
-								result = 1;
-							}
+						if( dram_button_snap_x( drag_id, tempx, all_num, gyo, width, ref posx ) ) {
+							result = 1;
 						}
 					} else {
 						// With k_roll_spdut set, a 2 px offset still becomes a whole row: tempy -2
@@ -448,26 +354,16 @@
 					posx %= width;
 					if( drag_btn_idx[ drag_id ] + retu_add_idx >= all_num - gyo ) {
 						posx = 0;
-						drag_btn_idx[ drag_id ] = all_num - gyo;
 						retu_add_idx = 0;
-						// When result is 2 and the end was hit, the discarded offset is also added
-						// into the stored drag start.
-						if( result == 2 ) {
-							drag_start_x[ drag_id ] = tempx + drag_start_x[ drag_id ];
-							drag_start_y[ drag_id ] = tempy + drag_start_y[ drag_id ];
-						}
+						dram_button_end_stop( drag_id, all_num - gyo, result, tempx, tempy );
 					}
 				} else if( posx > 0 ) {
 					retu_add_idx = posx * -1 / width - 1;
 					posx = posx % width - width;
 					if( drag_btn_idx[ drag_id ] + retu_add_idx < 0 ) {
 						posx = 0;
-						drag_btn_idx[ drag_id ] = 0;
 						retu_add_idx = 0;
-						if( result == 2 ) {
-							drag_start_x[ drag_id ] = tempx + drag_start_x[ drag_id ];
-							drag_start_y[ drag_id ] = tempy + drag_start_y[ drag_id ];
-						}
+						dram_button_end_stop( drag_id, 0, result, tempx, tempy );
 					}
 				}
 				// Codes 10 to 13 start speed -30 and codes 2 to 5 start +30; codes 11 and 3 double
@@ -500,14 +396,10 @@
 							drag_btn_idx[ drag_id ] < temp_all - ( gyo - gyo / 2 ) * retu -
 							retu ) {
 							posy = 0;
-							drag_btn_idx[ drag_id ] = temp_all - ( gyo - gyo / 2 ) * retu;
 							retu_add_idx = 0;
 							drag_btn_addy[ drag_id ] = 0;
 							drag_btn_spdy[ drag_id ] = 0;
-							if( result == 2 ) {
-								drag_start_x[ drag_id ] = tempx + drag_start_x[ drag_id ];
-								drag_start_y[ drag_id ] = tempy + drag_start_y[ drag_id ];
-							}
+							dram_button_end_stop( drag_id, temp_all - ( gyo - gyo / 2 ) * retu, result, tempx, tempy );
 						}
 					}
 				} else if( posy > 0 ) {
@@ -519,14 +411,10 @@
 						if( drag_btn_idx[ drag_id ] + retu_add_idx <
 							( ( gyo / 2 ) * retu * ( -1 ) ) ) {
 							posy = 0;
-							drag_btn_idx[ drag_id ] = ( ( gyo / 2 ) * retu * ( -1 ) ) + all_num;
 							retu_add_idx = 0;
 							drag_btn_addy[ drag_id ] = 0;
 							drag_btn_spdy[ drag_id ] = 0;
-							if( result == 2 ) {
-								drag_start_x[ drag_id ] = tempx + drag_start_x[ drag_id ];
-								drag_start_y[ drag_id ] = tempy + drag_start_y[ drag_id ];
-							}
+							dram_button_end_stop( drag_id, ( ( gyo / 2 ) * retu * ( -1 ) ) + all_num, result, tempx, tempy );
 						}
 					}
 				}
@@ -558,6 +446,111 @@
 			snd_req_sub( gl, KEY_DIR_9, 1);
 		}
 		return ( last_idx );
+	}
+
+	/// <summary>
+	/// Splits a horizontal pixel offset left at the end of a move into whole steps, which go into
+	/// drag_btn_idx, and a snap offset that drag_btn_hoseix then counts back toward zero. Returns
+	/// true and sets posx to the snap offset when the index moved without hitting an end. When the
+	/// index is clamped at an end, tempx is 0, or the index already sits at that end, posx is left
+	/// alone and it returns false.
+	/// </summary>
+	private bool dram_button_snap_x( int drag_id, int tempx, int all_num, int gyo, int width, ref int posx ) {
+		// Example with width 100: tempx -260 adds 2 steps. The 60 px remainder is over
+		// half, so one more step is added, leaving hoseix 40, which shrinks by 2 a
+		// frame.
+		if( tempx < 0 && drag_btn_idx[ drag_id ] < all_num - gyo ) {
+			drag_btn_idx[ drag_id ] += tempx * -1 / width;
+			if( drag_btn_idx[ drag_id ] > all_num - gyo ) {
+				drag_btn_idx[ drag_id ] = all_num - gyo;
+			} else {
+				if( tempx * -1 % width > width / 2 ) {
+					drag_btn_idx[ drag_id ] += 1;
+					tempx = width + tempx % width;
+					drag_btn_hosei_addx[ drag_id ] = -DRAG_HOSEI_SPD;
+				} else {
+					drag_btn_hosei_addx[ drag_id ] = DRAG_HOSEI_SPD;
+				}
+				drag_btn_hoseix[ drag_id ] = tempx % width;
+				posx = drag_btn_hoseix[ drag_id ];
+				return true;
+			}
+		} else if( tempx > 0 && drag_btn_idx[ drag_id ] > 0 ) {
+			// Moving back: tempx 130 with width 100 subtracts 2 steps and leaves -70.
+			// As 70 is over half, one step is added back and hoseix becomes 30.
+			drag_btn_idx[ drag_id ] += tempx * -1 / width - 1;
+			tempx = tempx % width - width;
+			if( drag_btn_idx[ drag_id ] < 0 ) {
+				drag_btn_idx[ drag_id ] = 0;
+			} else {
+				if( tempx * -1 % width > width / 2 ) {
+					drag_btn_idx[ drag_id ] += 1;
+					tempx = width + tempx % width;
+					drag_btn_hosei_addx[ drag_id ] = -DRAG_HOSEI_SPD;
+				} else {
+					drag_btn_hosei_addx[ drag_id ] = DRAG_HOSEI_SPD;
+				}
+				drag_btn_hoseix[ drag_id ] = tempx % width;
+				posx = drag_btn_hoseix[ drag_id ];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves one axis' snap offset (hoseix, or hoseiy when vertical) by its step and returns the
+	/// new offset. size is the button width or height.
+	/// </summary>
+	private int dram_button_hosei_step( int drag_id, bool vertical, int size ) {
+		int hosei;
+		int add;
+		int min_step;
+		if( vertical ) {
+			add = drag_btn_hosei_addy[ drag_id ];
+			hosei = drag_btn_hoseiy[ drag_id ] + add;
+			// Vertical snap steps vary (see temp_s), so the stop test uses the step's own
+			// size instead of DRAG_HOSEI_SPD.
+			min_step = add;
+			if( min_step < 0 ) {
+				min_step *= -1;
+			}
+		} else {
+			add = drag_btn_hosei_addx[ drag_id ];
+			hosei = drag_btn_hoseix[ drag_id ] + add;
+			min_step = DRAG_HOSEI_SPD;
+		}
+		int dist = hosei;
+		if( dist < 0 ) {
+			dist *= -1;
+		}
+		// Stops once the offset falls below one step or reaches a whole width, so it
+		// never passes zero.
+		if( dist < min_step || dist >= size ) {
+			hosei = 0;
+			add = 0;
+		}
+		if( vertical ) {
+			drag_btn_hoseiy[ drag_id ] = hosei;
+			drag_btn_hosei_addy[ drag_id ] = add;
+		} else {
+			drag_btn_hoseix[ drag_id ] = hosei;
+			drag_btn_hosei_addx[ drag_id ] = add;
+		}
+		return hosei;
+	}
+
+	/// <summary>
+	/// Pins the first index at stop_idx when a move runs into an end of the list.
+	/// </summary>
+	private void dram_button_end_stop( int drag_id, int stop_idx, int result, int tempx, int tempy ) {
+		drag_btn_idx[ drag_id ] = stop_idx;
+		// When result is 2 and the end was hit, the discarded offset is also added
+		// into the stored drag start.
+		if( result == 2 ) {
+			drag_start_x[ drag_id ] = tempx + drag_start_x[ drag_id ];
+			drag_start_y[ drag_id ] = tempy + drag_start_y[ drag_id ];
+		}
 	}
 
 	/// <summary>
